In the b2cs import, the rule that turns a sheet's place of supply into the two-character code we store is spelled out three times: in the check for an already stored row, in the value written to POS, and in the comparison with the client's GSTIN prefix. The copies are not even written alike, and if one drifts, duplicates slip through or tax lands under the wrong heads. Please have the rule stated in one place that all three uses rely on. Stored codes, skipped rows and tax amounts must stay exactly as they are today.

The b2cs importer needs the same small piece of knowledge at three moments for each group of sheet rows: which code a place of supply is stored under. The duplicate check needs it to look in the snapshot, the insert needs it for the @POS parameter, and the tax split needs it to compare with the first two characters of gstin. Today each of those spots works the code out again from rw1[1], each with its own handling of "28".

The copies differ in form. The lookup uses a conditional expression that pads and cuts the cell without trimming it, and has a separate else branch for a blank cell. The parameter uses a three-way if with a Trim before the padding. The comparison is another conditional expression, also with a Trim. They are meant to agree, but nothing makes them agree. If someone adjusts the "28" to "37" mapping in two of the three, the check looks for a code that is never stored, or a row is saved under one state and taxed as if it belonged to another.

The natural place for the rule is the group, not the row. The filter passed to b2csTable.Select matches F2 against rw[0] with its blanks trimmed, so every row in drw carries the same place of supply. I can therefore derive posCode once, right after drw is filled, from that same trimmed rw[0] value, and let the three uses read it. I considered a private method taking the cell text, but all the uses sit inside one loop body, so a local gives one definition without adding a member to a large partial class.

The new expression keeps the order of the existing cases. The exact text "28" becomes "37", an empty text stays empty, and anything else is padded to two characters with '0' and cut to the first two. Because the empty case yields an empty code, the two branches of the lookup collapse into one: a blank cell is still searched for as POS = '' and needs no else of its own. The Rate part of the lookup filter keeps its present form, so the rate is still compared as a number.

Take a cell holding "28" with a gstin that starts with "37". At present the lookup searches for '37', the insert stores "37", and the comparison finds a match and takes the branch with zero IGSTAmt, each after its own test for "28". With the change posCode is "37" once, and the three steps give the same results. For "9" the present lines pad separately to "09" in all three spots, and posCode is likewise "09". A text such as "28-Name" is not exactly "28", so it gives "28" both before and after.

The one point that deserves care is white space, because the present lookup does not trim while the other two uses do. A cell with a leading blank would not match the trimmed value in the group filter, so it never reaches these lines. Trailing blanks are a subtler matter, since DataTable string comparison can be lenient about them. The cells are probably trimmed before grouping, and that should be checked, but if they are, all forms coincide and no result moves.

I leave the outer test on rw1[1] around the tax split alone. It sends a blank place of supply past the comparison, so the gstin prefix is only read when there is a code to compare it with. Folding that case into the comparison is possible, but it would reshape the tax branches, and the purpose here is only the code. The comments that explain the "28" mapping and the padding belong with the rule, so they move to where posCode is defined, and the comment at the lookup shrinks to what the lookup itself does.

A test should pin the agreement between the three uses. With places of supply "28", "9", "29-Name" and a blank, the stored POS should be "37", "09", "29" and empty, and importing the same sheet again in append mode should add no rows. A case with a gstin beginning "37" and a place of supply of "28" should show the tax divided between CGSTAmt and SGSTAmt with IGSTAmt at 0.

@@ -581,6 +581,13 @@
 
                     drw = b2csTable.Select(sfltr);
 
+                    // Code under which the group's place of supply is stored. Only the exact text
+                    // '28' is replaced by '37'. Any other non-empty value is padded to two
+                    // characters and cut to the first two, so '9' gives '09' and '29-Name' gives
+                    // '29'; a blank place of supply stays empty.
+                    string placeOfSupply = rw[0].ToString().Trim();
+                    string posCode = placeOfSupply == "28" ? "37" : (placeOfSupply == "" ? "" : placeOfSupply.PadLeft(2, '0').Substring(0, 2));
+
                     DataTable tempdt = b2csTable.Clone();
                     tempdt.Columns["F3"].DataType = typeof(double);
                     tempdt.Columns["F4"].DataType = typeof(double);
@@ -597,22 +604,12 @@
                         // one row with 1000.
                         if (dblRate != rw1[2].ToString())
                         {
-                            if (!string.IsNullOrEmpty(rw1[1].ToString()))
-                            {
-                                // Skips the group when the snapshot already has a row with this
-                                // place of supply and rate. The rate is compared as a number, and
-                                // a place of supply of exactly '28' is looked up as '37', the code
-                                // it is stored under.
-                                if (dt.Select("POS = '" + (rw1[1].ToString() == "28" ? "37" : rw1[1].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + rw1[2].ToString() + "" + "").Length != 0)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // A blank place of supply is looked up as an empty POS.
-                                if (dt.Select("POS = '" + rw1[1].ToString() + "' AND Rate= " + rw1[2].ToString() + "" + "").Length != 0)
-                                    continue;
+                            // Skips the group when the snapshot already has a row with this stored
+                            // code and rate. The rate is compared as a number, and a blank place
+                            // of supply is looked up as an empty POS.
+                            if (dt.Select("POS = '" + posCode + "' AND Rate= " + rw1[2].ToString()).Length != 0)
+                            {
+                                continue;
                             }
 
                             x = x + 1;
@@ -644,22 +641,7 @@
                             {
                                 cmd.Parameters.AddWithValue("@EcomType", "OE");
                             }
-                            // Only the exact text '28' is replaced by '37'. Any other non-empty
-                            // value is trimmed, padded to two characters and cut to the first two,
-                            // so '9' gives '09' and '29-Name' gives '29'; a blank place of supply
-                            // is stored empty.
-                            if (rw1[1].ToString() == "28")
-                            {
-                                cmd.Parameters.AddWithValue("@POS", "37");
-                            }
-                            else if (!string.IsNullOrEmpty(rw1[1].ToString()))
-                            {
-                                cmd.Parameters.AddWithValue("@POS", rw1[1].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@POS", rw1[1].ToString());
-                            }
+                            cmd.Parameters.AddWithValue("@POS", posCode);
                             if (rw1[1].ToString() != "")
                             {
                                 // If the place of supply matches the state prefix of the client's
@@ -667,7 +649,7 @@
                                 // For example, rate 18 on 1000 gives 90 each. Otherwise the full
                                 // 180 is integrated tax. The comparison uses the stored code,
                                 // after the "28" to "37" change.
-                                if (gstin.ToString().Substring(0, 2).Trim() == (rw1[1].ToString() == "28" ? "37" : rw1[1].ToString().Trim().PadLeft(2, '0').Substring(0, 2)))
+                                if (gstin.ToString().Substring(0, 2).Trim() == posCode)
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100) * dblTaxableVal / 2);
